The occlusion snapshots are meant to glide to new Intensity values as the player moves, but they jump. The parameter coroutine writes every in-between value inside a single frame and only then yields, so the listener hears a step rather than a fade. It also clears every coroutine on the component each time the player moves. I want each side's Intensity to move smoothly toward its latest target at a rate designers can tune in the inspector. Frequent move events should redirect a fade that is already running, not restart it. Playback start, stop and disable should leave no stale fade behind.

UpdateOcclusion runs on every player-move event while the event plays. It works out a left and a right target from the ray densities. It then calls StopAllCoroutines and starts UpdateOcclusionParameter once for each side, with a rate of 0.0005. That coroutine reads the parameter's final value and runs a for loop that writes Mathf.Lerp(finalValue, targetValue, rate * i) on each step. It breaks once the value equals the target, and only after the loop does it reach its single yield return null. So the whole "fade" happens synchronously inside StartCoroutine, in the frame the move event fired.

Take a move from 20 to 30. The loop bound is 10 / 0.0005 = 20000, and rate * i reaches 1 at i = 2000, so the loop breaks there. The last value it writes is at i = 1999: Lerp(20, 30, 0.9995) = 29.995. Two thousand setParameterValue calls land in one frame, and in effect only the final one matters, so the snapshot jumps from 20 to 29.995 at once. It never even writes the exact target. The rate parameter mixes Intensity units with a lerp fraction, and no choice of value for it makes the change spread over time.

StopAllCoroutines has a second problem. Its comment admits that it stops any other coroutine on the component, not just the parameter fades. That is probably nothing today, but it is a trap for anyone who later adds a coroutine to this emitter.

I don't want to swap the loop for a duration-based lerp that restarts on every move event. Move events can arrive every frame while the player walks. A fade that is killed and restarted each frame would begin again from the parameter's current value each time. If its first write is the start value, it never makes progress. If it reads FMOD's final value, that value may trail what the previous fade last wrote. The fade I want keeps a single running coroutine per side. That coroutine chases a target the move handler updates, so frequent retargeting only changes where it is heading.

The fields therefore gain a per-side target, leftIntensityTarget and rightIntensityTarget. They also gain a per-side Coroutine handle that is null while that side is idle, plus a public OcclusionFadeSpeed in Intensity units per second, placed under its own inspector header. I default the speed to 100, which covers the full 0..100 range that UpdateOcclusion clamps to in one second. A speed of zero or less means apply the target at once. That gives designers a way back to the old instant behaviour, and it also avoids dividing by or stepping with a non-positive rate.

UpdateOcclusionParameter becomes a coroutine that takes only which side it serves. It picks the matching snapshot, reads the final value once as its starting point, and from then on tracks its own current value instead of asking FMOD again. Each frame it reads the side's latest target and moves toward it with Mathf.MoveTowards by OcclusionFadeSpeed * Time.deltaTime. It writes the result and yields. It stops once the value it wrote equals the target as it stands after the yield. MoveTowards returns the target exactly once it is within one step, so that equality test is sound. A new helper, FadeOcclusionTo, stores the target for one side and starts the coroutine only when that side's handle is null. UpdateOcclusion calls it for both sides in place of the two StartCoroutine calls, and the StopAllCoroutines block goes away.

One ordering detail matters. The coroutine clears its own handle when it finishes, and StartCoroutine runs the body synchronously up to the first yield. If a fade could finish without yielding, for example with a speed of zero or less, it would clear the handle before FadeOcclusionTo stored it. The stored handle would then point to a finished coroutine and block every later fade on that side. I use a do/while with the yield inside the loop body, so the coroutine always yields at least once before it can clear the handle.

Under the new lines, the same 20 to 30 move at a speed of 100 and 0.02 seconds per frame writes about 22, 24, 26 and 28 on successive frames, then lands exactly on 30 after about five frames. If the player keeps moving and the target changes to 40 halfway through, the running fade keeps going from wherever it is toward 40. It does not start again from the parameter's value.

Stale fades need handling in three places. Play fetches fresh snapshot instances from the audio manager and writes their starting Intensity directly. A fade left over from an earlier playback holds the old handle captured when it started, and it could keep writing its target. So Play cancels both fades just before it fetches the instances. Stop cancels them before it lets the snapshots fade out, so nothing writes into instances that are stopping. OnDisable cancels them as well. When the GameObject is deactivated, Unity kills the coroutines without running their tail, so the handle would stay non-null and the side would never fade again. When only the component is disabled, the coroutines would otherwise keep running, which conflicts with OnEnable's promise that disabling halts all occlusion updates. A small CancelOcclusionFades helper stops each non-null handle and sets it back to null, and these three places share it.

Play's own immediate Intensity values stay as they are: unclamped, unbalanced and applied at once. That path is the opening state of the event and not a response to movement, and its comment says so. StopOccluding does not cancel fades either, so a fade that is under way when a trigger stops occlusion still settles on the last computed target instead of freezing halfway.

Some edge cases need checking. If a snapshot is None, GetSnapshotInstance probably returns an invalid handle, and FMOD calls on it return error codes rather than throwing, just as before. Time.deltaTime respects the time scale, so fades pause with the game, and move events probably don't fire then anyway. StopCoroutine on a handle that has already finished is harmless. The file header comment says the handler "resets" the snapshot values, which stops being accurate, so I reword it to describe a fade toward the new targets. The UpdateOcclusion summary gains a sentence on the fade.

A test should pin down several things. A single retarget from 20 to 30 should take several frames and end at exactly 30. A second target arriving mid-fade should redirect the same coroutine, with no second one started. A speed of zero should apply the target on the first frame and still leave the side able to fade later. Calling Stop or disabling the component should leave both handles null, so that the next Play followed by a move event starts fresh fades.

@@ -4,8 +4,9 @@
  * hit OcclusionDensity colliders per ray and uses those sums to set the Intensity of a left and a
  * right snapshot. While occluding, two handlers run on each player-move event. One slides the
  * emitter along a waypoint path toward the listener and updates the path-distance parameter. The
- * other recomputes the densities and resets the snapshot values. The ray buffers are allocated in
- * Play, and the occlusion handler uses them only while the event is playing.
+ * other recomputes the densities and fades the snapshot values toward the new targets at a
+ * configurable speed. The ray buffers are allocated in Play, and the occlusion handler uses them
+ * only while the event is playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
     /// </summary>
     public bool isOccluding;
 
+    /// <summary>
+    /// How fast each snapshot's Intensity moves toward its target, in Intensity units per second.
+    /// Zero or less applies each new target at once.
+    /// </summary>
+    [Header("Occlusion Fade")]
+    public float OcclusionFadeSpeed = 100f;
+
+    /// <summary>
+    /// The latest Intensity target for each side. A running fade reads these every frame, so a new
+    /// target redirects it instead of starting another one.
+    /// </summary>
+    float leftIntensityTarget;
+    float rightIntensityTarget;
+
+    /// <summary>
+    /// The fade running on each side, or null when that side is idle.
+    /// </summary>
+    Coroutine occlusionLeftFade;
+    Coroutine occlusionRightFade;
+
     [Header("Occlusion Path")]
     public Transform ListenerPos;
     public List<Transform> EmitterPath;
@@ -133,6 +154,7 @@
     private void OnDisable()
     {
         StopOccluding();
+        CancelOcclusionFades();
     }
 
 
@@ -146,7 +168,8 @@
     /// Acts only while the event plays. Left uses rays 0 and 2 and right uses rays 1 and 3, so at
     /// least four spheres are needed. Each density unit adds 10, clamped to 0..100. When the sides
     /// differ by more than 15, the larger target drops by 80% of the gap. Example: left 60 and
-    /// right 20 give diff 40, so left becomes 60 - 32 = 28.
+    /// right 20 give diff 40, so left becomes 60 - 32 = 28. Each side then fades toward its
+    /// target at OcclusionFadeSpeed, and a fade already running on that side takes the new target.
     /// </summary>
     void UpdateOcclusion()
     {
@@ -156,9 +179,6 @@
 
             if (totalDensityOnRays.Length > 3)
             {
-                // Stops earlier parameter coroutines, and any other coroutine on this component,
-                // so they cannot write older targets after the new ones.
-                StopAllCoroutines();
                 float OcclusionLeftTarget = Mathf.Clamp((totalDensityOnRays[0] + totalDensityOnRays[2]) * 10, 0f, 100f);
                 float OcclusionRightTarget = Mathf.Clamp((totalDensityOnRays[1] + totalDensityOnRays[3]) * 10, 0f, 100f);
                 float diff = Mathf.Abs(OcclusionLeftTarget - OcclusionRightTarget);
@@ -173,8 +193,8 @@
                         OcclusionRightTarget -= diff* 0.8f;
                     }
                 }
-                StartCoroutine(UpdateOcclusionParameter(OcclusionLeft, OcclusionLeftTarget, 0.0005f));
-                StartCoroutine(UpdateOcclusionParameter(OcclusionRight, OcclusionRightTarget, 0.0005f));
+                FadeOcclusionTo(true, OcclusionLeftTarget);
+                FadeOcclusionTo(false, OcclusionRightTarget);
         }
         }
     }
@@ -204,31 +224,87 @@
         }
     }
     /// <summary>
-    /// Every step runs within one frame, before the single yield. Starting from the parameter's
-    /// final value, it writes Intensity at lerp points spaced rate apart and stops once the value
-    /// equals the target. Example: from 20 to 30 with rate 0.0005, t reaches 1 near step 2000 and
-    /// the loop breaks there, well inside its bound of 20000.
-    /// </summary>
-    IEnumerator UpdateOcclusionParameter(EventInstance snapshot, float targetValue, float rate)
-    {
-
+    /// Moves one side's Intensity toward that side's current target by at most OcclusionFadeSpeed
+    /// per second, writing one value per frame, and ends once the written value equals the target.
+    /// It starts from the parameter's final value and then tracks the value it wrote itself. It
+    /// always yields at least once, so its handle is cleared only after FadeOcclusionTo stored it.
+    /// Example: from 20 to 30 at 100 per second and 0.02 seconds a frame, it writes about 22, 24,
+    /// 26 and 28 and lands exactly on 30 after about five frames.
+    /// </summary>
+    IEnumerator UpdateOcclusionParameter(bool left)
+    {
+        EventInstance snapshot = left ? OcclusionLeft : OcclusionRight;
         float value;
-        float finalValue;
-
-        snapshot.getParameterValue("Intensity", out value, out finalValue);
-        for (int i = 0; i < Mathf.Abs(((targetValue - finalValue) / rate)); i++)
-        {
-            float newValue = Mathf.Lerp(finalValue, targetValue, rate * i);
-            if (newValue != targetValue)
-            {
-                snapshot.setParameterValue("Intensity", newValue);
+        float current;
+
+        snapshot.getParameterValue("Intensity", out value, out current);
+        do
+        {
+            float target = left ? leftIntensityTarget : rightIntensityTarget;
+            if (OcclusionFadeSpeed > 0f)
+            {
+                current = Mathf.MoveTowards(current, target, OcclusionFadeSpeed * Time.deltaTime);
             }
             else
             {
-                break;
-            }
-        }
-        yield return null;
+                current = target;
+            }
+            snapshot.setParameterValue("Intensity", current);
+            yield return null;
+        }
+        while (current != (left ? leftIntensityTarget : rightIntensityTarget));
+
+        if (left)
+        {
+            occlusionLeftFade = null;
+        }
+        else
+        {
+            occlusionRightFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the new target for one side and starts a fade there only if none is running, so
+    /// repeated move events redirect the running fade rather than restarting it. Fades on the
+    /// other side, and any other coroutine on this component, keep running.
+    /// </summary>
+    void FadeOcclusionTo(bool left, float target)
+    {
+        if (left)
+        {
+            leftIntensityTarget = target;
+            if (occlusionLeftFade == null)
+            {
+                occlusionLeftFade = StartCoroutine(UpdateOcclusionParameter(true));
+            }
+        }
+        else
+        {
+            rightIntensityTarget = target;
+            if (occlusionRightFade == null)
+            {
+                occlusionRightFade = StartCoroutine(UpdateOcclusionParameter(false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops both fades so they cannot write into snapshot instances that are being stopped or
+    /// replaced, and marks both sides idle.
+    /// </summary>
+    void CancelOcclusionFades()
+    {
+        if (occlusionLeftFade != null)
+        {
+            StopCoroutine(occlusionLeftFade);
+            occlusionLeftFade = null;
+        }
+        if (occlusionRightFade != null)
+        {
+            StopCoroutine(occlusionRightFade);
+            occlusionRightFade = null;
+        }
     }
     #endregion
     #region ***EMITTER PATH MOVEMENT METHODS***
@@ -394,6 +470,8 @@
             // Sends the path distance before the event starts, so it opens at the listener's
             // current position along the path.
             EventInstance.setParameterValue("OcclusionPathDistance", CalculatePathDistanceToSource());
+            // Fades from an earlier playback still hold the old snapshot handles and targets.
+            CancelOcclusionFades();
             OcclusionLeft = AudioManager.instance.GetSnapshotInstance(OcclusionLeftSnapshot);
             OcclusionRight = AudioManager.instance.GetSnapshotInstance(OcclusionRightSnapshot);
             OcclusionLeft.start();
@@ -425,13 +503,14 @@
 
     /// <summary>
     /// Stops the event, replaces the ray and density buffers with fresh arrays of the size Play
-    /// used, and lets both side snapshots fade out.
+    /// used, cancels any running Intensity fades, and lets both side snapshots fade out.
     /// </summary>
     public override void Stop()
     {
         base.Stop();
         rays = new Ray[numofOcclusionSpheres];
         totalDensityOnRays = new int[numofOcclusionSpheres];
+        CancelOcclusionFades();
         OcclusionLeft.stop(STOP_MODE.ALLOWFADEOUT);
         OcclusionRight.stop(STOP_MODE.ALLOWFADEOUT);
     }
